When one PUT of callback rules contains several new rules that carry the same Id, for example an Id of 0, only the last of them reaches the save. The others vanish without an error, and the caller still gets a 200. Rules placed earlier in a request are also not treated the same way as the last one when the table is prepared for saving. Every new rule in a request should be saved, whatever its position. Validation against the stored rules stays as it is, and if an already stored rule is submitted twice, the last version still wins.

Put loads the stored rules into a table, converts them to Rule objects as the reference set, and then walks through the submitted rules once. For each rule it validates, removes the rows whose Id equals the submitted Id, accepts the changes on the whole table, and imports a row built from the rule. After the loop the table is written with one UpdateRules call. With a single submitted rule this is sound. The trouble starts with the second one, because each pass works on a table that already holds the results of the earlier passes.

The removal step is meant to take out the stored version of a rule. Its filter only says that the Id matches, so it cannot tell a stored row from a row imported a moment earlier in the same request. For a rule that exists in storage this does little harm. For a rule that is new, the Id says nothing about identity, and two new rules in one request can easily share it. If Id is a plain integer, which is probably the case, a client that leaves it out sends 0 for each of them.

Take stored rules with Ids 5 and 7 and a request with two new rules, both with Id 0. In the present code the first pass finds no row with Id 0 and imports the first rule. The second pass filters on Id 0, finds that imported row, removes it and imports the second rule. The table that goes to UpdateRules has three rows: 5, 7 and the second new rule. The first new rule is gone, nothing throws, and the response is OK. With the new code no removal runs after an import, so the table has four rows.

The same interleaving has a quieter effect through AcceptChanges, which works on the entire table and not only on the removed row. ImportRow keeps the state of the row it is given. Suppose a request changes rules 5 and 7 and the converter hands over rows in the Added state. The row for 5 is imported as Added, and the AcceptChanges in the pass for 7 then turns it into Unchanged. Only the row for 7 arrives at the save as Added. Whether UpdateRules looks at row states still has to be checked, but a rule's position in the request should not decide what state it is saved in.

Both effects have one cause, so I separate the work into stages: validate everything, decide which submitted rules count, remove the stored rows, and only then import. AcceptChanges stays paired with each removal, as it is now, but it runs while no imported row is in the table. Every imported row therefore keeps the state it came with, which is exactly what a request with one rule already gets today. I prefer that to dropping AcceptChanges, because then the removed rows would reach UpdateRules as pending deletions, and that could change what the save does.

A smaller remedy would be to skip the removal when the Id is 0. I do not want that, because nothing in these lines says that 0 is the marker for a new rule. The code itself treats any rule whose Id matches no stored row as an addition, and that is the definition I keep. It would also leave the AcceptChanges problem in place for ordinary changes to several existing rules.

Splitting the stages brings one risk. If a request holds the stored rule 5 twice, the present loop lets the second version replace the first. A plain sequence of removing everything and importing everything would put both versions in the table. So before anything is removed, a helper goes through the submitted rules and drops an earlier version when a later one has the same Id and that Id is stored. It keeps the later one at its later position, so a request ordered 5, 7, 5 still ends with the row for 7 followed by the last row for 5, as today.

That helper has to run while the stored rows are still in the table, since it asks the table whether an Id exists. It uses the same filter expression as the removal, so both agree on what counts as stored. A rule with an Id that matches nothing is always kept, including a second rule with the same unmatched Id. That is the one result a caller will see change, and it is the intended one.

Validation keeps its reference set and its failure: each rule is checked against the rules as stored, and the first one that fails throws the LocalizableException with its result code. I turn the converted rules into an array up front. If the converter produces its items lazily, the present loop would check later rules against a table that has already been altered; an array rules that out. Because all checks now come before any conversion of submitted rules, an invalid rule is reported even if an earlier one would have failed to convert.

One point needs checking outside this method. If the table returned by GetRules carries a unique constraint on Id, importing two new rules with the same Id would raise a constraint error instead of losing one silently. I also expect UpdateRules to assign real Ids to new rows or otherwise cope with equal ones, since a single new rule already goes through it with whatever Id the client sent. Both deserve a look before this is relied on.

The rest is small. The table is used in several statements, so I give it a local name. The name assigned to it before the save and the arguments to UpdateRules keep the same values. The description at the top says that each rule is swapped in one by one, which stops being accurate, so it has to describe the new order. The action also gets a short summary of how Ids are treated, because that is what a client author needs to know.

A test should pin down the table handed to UpdateRules. Two new rules with an equal, unstored Id must both be there next to the untouched stored rows. Changes to 5 and 7 in one request must leave both imported rows in the same state. Submitting 5 twice must leave one row for 5 with the later values. Finally, a request whose second rule is invalid must throw with that rule's result code and never reach the save.

@@ -2,9 +2,9 @@
  * Lists and edits a project's basic callback rules. GET fills the rules, converts them to Rule
  * objects and adds a result description, an interviewer name and a CanBeDeleted flag, using the
  * interviewer project's interruption codes, agents and mandatory result codes. It then pages,
- * sorts and searches the list. PUT loads the stored rules and checks each submitted rule against
- * them. It swaps in each submitted rule for the row with the same Id, saves the whole table in one
- * update and notifies project settings.
+ * sorts and searches the list. PUT loads the stored rules and checks every submitted rule against
+ * them before it changes anything. It then removes the stored rows that are being replaced, puts in
+ * the submitted rules, saves the whole table in one update and notifies project settings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
             return Request.CreateResponse(DataTableHelper.GetDataTableResult(result, CurrentIdentity.Language, offset, limit, sort, search));
         }
 
+        /// <summary>
+        /// Saves the submitted rules. A rule whose Id is stored replaces the stored rule, and the
+        /// last one wins when such an Id is submitted more than once. A rule whose Id is not
+        /// stored is added, even when other rules in the same request carry the same Id.
+        /// </summary>
         public HttpResponseMessage Put(int projectid, [FromBody] IEnumerable<Rule> rules)
         {
             CallBackRule rule1 = new CallBackRule();
@@ -84,36 +89,79 @@
             DataSet dstCallBackRules = rule1.GetRules((uint)projectid);
 
 
+            DataTable rulesTable = dstCallBackRules.Tables[0];
+
             //Do restriction check convert to rules
-            IEnumerable<Rule> lstrules = DataTableConverter.Convert<Rule>(dstCallBackRules);
+            // The array keeps the rules as stored, whatever happens to the table afterwards.
+            IEnumerable<Rule> lstrules = DataTableConverter.Convert<Rule>(dstCallBackRules).ToArray();
 
             foreach (var rule in rules)
             {
                 // Each rule is checked against the rules as stored. The first rule that fails
                 // throws LocalizableException with its result code, and nothing is saved because
-                // UpdateRules runs only after the loop.
+                // the table is changed and written only after all rules have passed.
                 if (!CallBackHelper.ValidateCallBackDefautFrequency(rule, lstrules))
                     throw new LocalizableException("CallBack_InvalidRule", rule.Result);
-                //Delete existing row
-                dstCallBackRules.Tables[0].Delete($"Id = {rule.Id}");
-                // AcceptChanges commits the deletion in memory before the replacement row is
-                // imported.
-                dstCallBackRules.Tables[0].AcceptChanges();
-                //Add modified rows
+            }
+
+            // This has to run before the deletion, while the stored rows are still in the table.
+            List<Rule> rulesToSave = GetRulesToSave(rulesTable, rules);
+
+            //Delete existing rows
+            foreach (var rule in rulesToSave)
+            {
+                rulesTable.Delete(GetIdFilter(rule));
+                // AcceptChanges commits the deletion in memory. It affects the whole table, so it
+                // must not run once submitted rows have been imported.
+                rulesTable.AcceptChanges();
+            }
+
+            //Add modified rows
+            foreach (var rule in rulesToSave)
+            {
                 DataRow datarow = RuleConverter.Convert(rule);
                 // The imported row takes the place of the removed one. A rule whose Id matched no
                 // stored row is simply added.
-                dstCallBackRules.Tables[0].ImportRow(datarow);
+                rulesTable.ImportRow(datarow);
             }
 
-            dstCallBackRules.Tables[0].TableName = TableName;
+            rulesTable.TableName = TableName;
             // The edited table is written in one update call for the current directory user.
-            rule1.UpdateRules((uint)projectid, CurrentIdentity.DSUserId, dstCallBackRules, dstCallBackRules.Tables[0].TableName);
+            rule1.UpdateRules((uint)projectid, CurrentIdentity.DSUserId, dstCallBackRules, rulesTable.TableName);
 
             // Project settings are notified after the update, and the response is 200 with no
             // body.
             APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectid);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// The filter that finds the stored row of a rule.
+        /// </summary>
+        private static string GetIdFilter(Rule rule)
+        {
+            return $"Id = {rule.Id}";
+        }
+
+        /// <summary>
+        /// Returns the submitted rules in order, without the earlier versions of a stored rule
+        /// that is submitted more than once. Rules that are not stored are all kept.
+        /// </summary>
+        private static List<Rule> GetRulesToSave(DataTable storedRules, IEnumerable<Rule> submittedRules)
+        {
+            List<Rule> rulesToSave = new List<Rule>();
+
+            foreach (var rule in submittedRules)
+            {
+                // Only a stored Id identifies a rule. New rules may share an Id and still be
+                // different rules.
+                if (storedRules.Select(GetIdFilter(rule)).Length != 0)
+                    rulesToSave.RemoveAll(earlier => earlier.Id == rule.Id);
+
+                rulesToSave.Add(rule);
+            }
+
+            return rulesToSave;
+        }
     }
 }
